When the agenda hands out nothing, there is no way to tell why. It may be idle, the next work may lie past the requested ring, or the ring may hold only containers that the clear mode excludes. Removing an element whose ring or sequence has changed since it was queued also goes unexplained, and going idle discards work without a record. Please have the agenda report these cases through a standard trace source named "RuleEngine.Agenda", with warnings on by default and the rest silent until asked for. Results, ordering and exceptions must stay as they are.

The starting point is GetNextItem. It tests LowestRingNumber > MaxRingNumber and LowestRingNumber > thruRingNumber in one condition and returns null for both. The first means nothing schedulable is pending. The second means there is work, but the caller asked for a search that stops too early. The session state passes the result straight back to its own caller, so by the time anyone asks why a rule did not fire, the difference is gone.

There is a third route to null inside the ring. GetNextItemInRing returns a container unless the clear mode is NoContainers, then looks at the subrings and returns null when there are none. The comment there says that a ring holding only containers yields null in that mode, and that later rings are not looked at. This is the least obvious of the three, because work in a higher ring can be waiting while the agenda appears to have nothing to offer.

RemoveElement has a different weakness. Its comment says that RingNumber and IntraRingSequence must still be the values the element was added with, because they select where to remove it from. Nothing checks that. If they have changed, the lookup goes to the wrong place. Depending on what is there, the result is probably either a bare key lookup failure that does not identify the element, or a removal from a subring that never held it, which leaves the element queued where it was.

That condition can be detected before anything goes wrong, because the element still carries its CurrentSubRing, and a subring knows its own RingNumber and Sequence. I compare those two with what the element reports now. When they differ, I write a warning that gives the element's type, its container load sequence, the place it is queued and the place it claims. Then the existing call runs exactly as before.

I considered removing the element through its CurrentSubRing instead, which would make the mismatch harmless. That is a change of behaviour, though, and it would hide the fact that some other code altered a key while the element was queued. The request is for diagnostics, so the exception or the silent miss stays, and the warning comes first. Anyone who later wants to repair the removal will have evidence of how often the case occurs.

For the output I use TraceSource from System.Diagnostics. The file imports no logging library, and handing a logger into the agenda would change a constructor that the session state calls with a ring count only. A named source needs no such change. I set its default level to Warning, so the mismatch message reaches whatever listeners are attached without any setup, while the three explanations for null and the idle summary stay silent until the level is raised to Verbose.

The messages live together in a small static class, AgendaTrace, rather than inline at each site. That keeps the scheduling code readable, gives each message a fixed event id that a listener can filter on, and puts the level check in one place. The methods for the null cases take plain integers and check the level first, so with tracing off a call costs a switch test and builds no string and no argument array. GetNextItem is probably called very often, so I care about that.

An example makes the gain concrete. Take MaxRingNumber 3 with the lowest work in ring 2, and a caller that passes 1 as thruRingNumber. At present 2 is not greater than 3 but is greater than 1, so null comes back and nothing else is known. Afterwards null still comes back, and at Verbose the source says "No item: ring 2 has work, but the search stops at ring 1." If LowestRingNumber is 4 instead, the text is "No item: rings 1 to 3 have no work."

To tell those apart I split the combined condition into two tests in the same order. The order matters for the message: an idle agenda with LowestRingNumber 4 also exceeds a thruRingNumber of 1, and it should be described as idle rather than as capped. The set of inputs that returns null is unchanged, since either test alone was already enough. When neither holds, the call into the ring is the same as today.

In the ring, the conditional expression becomes an explicit check for an empty subring list, followed by the same pop with the same cast. With two containers in ring 2, no subrings and NoContainers, the result is null now and null afterwards, but the trace states that ring 2 holds 2 containers and no elements, that the clear mode excludes containers, and that later rings are not searched. The last part is worth spelling out because it is what surprises people.

BringToIdle deserves a record too, since it goes through every ring and the queued elements are dropped. I report before the loop, one line for each non-empty ring, with the number of containers and the number of elements. Reporting inside the loop would be misleading: containers are moved past the last schedulable ring along the way, so a container could be counted in its first ring and again in the one it moves to.

The counts come from the debug listing that each ring already offers, by separating the StateContainer items from the rest. That listing walks all the items, so the whole block sits behind the verbose check and does not run otherwise. Containers already resting past MaxRingNumber are included, which I think is right: the loop visits those rings as well, and the ring number in the message shows where they were.

The visible effects for a host are small. At the default level, a stale element produces a warning on the attached listeners where there was silence before, and raising the level brings in the other messages. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project's builds but still has to be checked. I expose the source inside the assembly so that the runtime or its tests can attach a listener and set the level without a configuration file.

A test should attach a listener and pin down each reason for null with its event id, including the case where both the idle and the capped conditions hold. It should queue an element, change its sequence, remove it, and check that the warning names both the old and the new values while the removal behaves as it does today. An element whose keys are unchanged must give no warning. Going idle with one populated ring should give one line with the right counts, and at the default level none at all.

@@ -6,9 +6,12 @@
  * through callbacks when they gain their first item or become empty, and subrings do the same to
  * their ring. This keeps LowestRingNumber current, so GetNextItem never has to scan the rings.
  * BringToIdle moves containers past the last schedulable ring and removes every queued element.
+ * AgendaTrace reports why no item was handed out, what BringToIdle found, and elements whose ring
+ * or sequence changed while they were queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State;
@@ -73,6 +76,11 @@
 				return;
 			// The element's RingNumber and IntraRingSequence must still be the values it was added
 			// with, because they select the ring and subring to remove it from.
+			// A mismatch is reported first, because the removal below then either throws without
+			// naming the element or leaves it queued under its old values.
+			var queuedIn = element.CurrentSubRing;
+			if (queuedIn.RingNumber != element.RingNumber || queuedIn.Sequence != element.IntraRingSequence)
+				AgendaTrace.StaleKey(element, queuedIn);
 			_rings[element.RingNumber].RemoveItem(element);
 		}
 
@@ -89,8 +97,16 @@
 		{
 			// thruRingNumber caps the search. For example, with LowestRingNumber 2 and
 			// thruRingNumber 1, the result is null even though ring 2 has work.
-			if (LowestRingNumber > MaxRingNumber || LowestRingNumber > thruRingNumber)
+			if (LowestRingNumber > MaxRingNumber)
+			{
+				AgendaTrace.NothingPending(MaxRingNumber);
 				return null;
+			}
+			if (LowestRingNumber > thruRingNumber)
+			{
+				AgendaTrace.PastRequestedRing(LowestRingNumber, thruRingNumber);
+				return null;
+			}
 			return _rings[LowestRingNumber].GetNextItemInRing(clearMode);
 		}
 
@@ -141,6 +157,15 @@
 
 		public void BringToIdle()
 		{
+			// The contents are reported before the loop, because the loop moves containers between
+			// rings and would have some of them counted twice.
+			if (AgendaTrace.IsVerbose)
+				foreach (var pending in _rings.Values.Where(r => !r.IsEmpty))
+				{
+					var items = pending.Debug_GetAgendaItems().ToList();
+					var containerCount = items.OfType<StateContainer>().Count();
+					AgendaTrace.GoingIdle(pending.RingNumber, containerCount, items.Count - containerCount);
+				}
 			foreach (var ring in _rings.Values)
 				ring.BringToIdle(MaxRingNumber);
 		}
@@ -229,7 +254,12 @@
 			// A container is returned without being removed, while an element is popped from the
 			// lowest-sequence subring. With NoContainers, a ring that holds only containers yields
 			// null, and Agenda.GetNextItem does not look at later rings.
-			return _subrings.Count == 0 ? null : (IAgendaItem) _subrings.Values[0].PopNextItem();
+			if (_subrings.Count == 0)
+			{
+				AgendaTrace.OnlyContainers(RingNumber, _containers.Count);
+				return null;
+			}
+			return (IAgendaItem) _subrings.Values[0].PopNextItem();
 		}
 
 		public IEnumerable<IAgendaItem> Debug_GetAgendaItems()
@@ -291,6 +321,69 @@
 
 	#endregion
 
+	#region AgendaTrace
+
+	/// <summary>
+	/// Writes agenda diagnostics to the "RuleEngine.Agenda" trace source. Warnings pass by
+	/// default. The other messages need the source raised to Verbose.
+	/// </summary>
+	internal static class AgendaTrace
+	{
+		private const int NothingPendingId = 1;
+		private const int PastRequestedRingId = 2;
+		private const int OnlyContainersId = 3;
+		private const int GoingIdleId = 4;
+		private const int StaleKeyId = 5;
+
+		/// <summary>
+		/// Listeners and the level can be set here when no configuration file is used.
+		/// </summary>
+		public static TraceSource Source { get; } = new TraceSource("RuleEngine.Agenda", SourceLevels.Warning);
+
+		public static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+		public static void NothingPending(int maxRingNumber)
+		{
+			if (IsVerbose)
+				Source.TraceEvent(TraceEventType.Verbose, NothingPendingId,
+					"No item: rings 1 to {0} have no work.", maxRingNumber);
+		}
+
+		public static void PastRequestedRing(int lowestRingNumber, int thruRingNumber)
+		{
+			if (IsVerbose)
+				Source.TraceEvent(TraceEventType.Verbose, PastRequestedRingId,
+					"No item: ring {0} has work, but the search stops at ring {1}.", lowestRingNumber, thruRingNumber);
+		}
+
+		public static void OnlyContainers(int ringNumber, int containerCount)
+		{
+			if (IsVerbose)
+				Source.TraceEvent(TraceEventType.Verbose, OnlyContainersId,
+					"No item: ring {0} holds {1} container(s) and no elements. The clear mode excludes containers, and later rings are not searched.",
+					ringNumber, containerCount);
+		}
+
+		public static void GoingIdle(int ringNumber, int containerCount, int elementCount)
+		{
+			if (IsVerbose)
+				Source.TraceEvent(TraceEventType.Verbose, GoingIdleId,
+					"Bringing to idle: ring {0} holds {1} container(s) and {2} element(s).",
+					ringNumber, containerCount, elementCount);
+		}
+
+		public static void StaleKey(IExecutableElement element, AgendaSubRing queuedIn)
+		{
+			Source.TraceEvent(TraceEventType.Warning, StaleKeyId,
+				"{0} (container load sequence {1}) is queued in ring {2}, sequence {3}, but now reports ring {4}, sequence {5}. Its removal will not find it.",
+				element.GetType().Name, element.ContainerLoadSequence,
+				queuedIn.RingNumber, queuedIn.Sequence,
+				element.RingNumber, element.IntraRingSequence);
+		}
+	}
+
+	#endregion
+
 	#region AgendaSubRing
 
 	internal class AgendaSubRing
